The housesysmodule store treats a module's code as its identity everywhere except in the data layer. Today two rows can end up with the same code: Add inserts it blindly, and Edit can rename one module onto another's code. There is also no way to fetch a module by its code or to list the modules of one type, so callers must load the whole table and filter it themselves. Add and Edit should refuse a non-empty code that another row already holds. The layer should support lookup by code and a per-type list ordered by code.

The class is a thin data layer over the housesysmodule table. Each row has a sid key plus three text columns: type, name and code. Add builds an INSERT of the three text values and Edit builds an UPDATE of all three keyed by sid. Delete removes by sid. Each of them returns true only when ExecuteForInt reports exactly one affected row. Get reads a single row by sid into a fresh HousesysmoduleDT, and GetList returns the whole table unfiltered. The business class wraps Add, Edit, Delete and Get one to one and passes their results straight through, so whatever rules the data layer enforces are what the rest of the program gets.

Nothing in these methods looks at code beyond copying it into or out of the statement. Add inserts a row whatever its code is. Edit overwrites code on the target row without asking whether another row already uses that value. Take a table where sid 3 holds code RENT. Calling Add with code RENT today produces a second RENT row, ExecuteForInt returns 1, and Add reports true. Calling Edit on sid 5 with code RENT also returns true and leaves two rows sharing the code. Anything that later resolves a module by its code then has two candidates and no rule for picking one.

The second gap is on the read side. The only ways in are by sid, or the entire table with no filter or ordering. A caller that knows a module by its code, which is the natural handle for something called a code, has no entry point. A screen that shows the modules of one type has to pull every row and filter in memory.

I want the duplicate-code rule to live here and not in the business class. This layer is the only place that builds statements against the table, and it already owns the true/false contract for Add and Edit. I could let the database enforce it with a unique index, but then a duplicate would surface as an exception from ExecuteForInt. The catch blocks rethrow it, so Add and Edit would start throwing where they used to return a flag. Reporting the conflict as false keeps the contract callers already handle, because they already treat false as a failed write.

To check a code I add a public method that counts rows with a given code while ignoring one sid. It runs a count query through ExecuteForDataTable, the same helper Get and GetList use, and reads the single cell with Convert.ToInt32. The code value goes through StringUtils.ToSQL and is quoted exactly as Add and Edit do it. The sid exclusion is appended only when the passed sid is greater than zero, so Add passes 0 and gets a plain count. Edit passes detail.sid, which means a row keeps its own code without colliding with itself. I make the method public because a page that gets false back from Add may want to ask first and show a clearer message. The error handling follows the same try, catch-and-rethrow, empty-finally shape as the rest of the file.

Empty codes need a decision. Rows saved without a code probably exist, and a null or empty code read back through Convert.ToString becomes an empty string. Treating every empty code as a duplicate of every other would make it impossible to add a second module without a code. It would also break Edit on any such row whose other fields change. So the check returns false straight away for a null or empty code, before touching the database, and only real codes are held unique.

In Add and Edit the check runs before the statement is built and executed, and a conflict returns false without writing anything. Under the new lines, Add with code RENT while sid 3 holds RENT runs the count, gets 1, and returns false with no INSERT issued. Edit on sid 3 with code RENT counts rows where code is RENT and sid is not 3, gets 0, and goes on to the UPDATE as before. Edit on sid 5 with code RENT gets 1 and returns false. Add with code PARK on that table gets 0, inserts, and returns true just as it does today.

For lookup by code I add a method that mirrors Get but selects on code and orders by sid. It fills the record from the first row, or hands back the untouched record when no row matches, which is the same convention Get follows. Duplicates created before this change may still sit in the table, so the ordering makes the answer deterministic: the lowest sid wins. I say so in its summary. For the per-type list I add a method shaped like GetList that filters on type and orders by code. GetList itself stays as it is, with its comment about no filter or ordering still accurate.

Get and the new code lookup both copy a row into a HousesysmoduleDT. Rather than duplicate the four conversions, I move them into a private helper that takes the row and the record, and Get calls it in place of its inline assignments. The conversions themselves do not change: sid through Convert.ToInt32 and the three text columns through Convert.ToString. That means Get behaves exactly as before, and its summary about DBNull handling stays true. The helper carries the same note so the behaviour is documented where the conversions now live.

The comments need to follow the behaviour. The header currently says Add, Edit and Delete report true only when the statement returns exactly 1. That is no longer the whole story for Add and Edit, so I extend it to mention the refusal and the two new reads. The Add summary gains a sentence saying a taken non-empty code makes it return false without inserting. The Edit summary gains the matching sentence and notes that the row's own code does not count against it.

There is a window between the count and the write in which another connection could insert the same code. This layer has no transaction handling of its own, and everything runs through whatever DBOperate the caller supplies. A unique index would still be the only airtight guarantee. The check closes the ordinary path, in which one screen saves a code another module already uses, and that is the path that leaves duplicates today.

Callers see one difference. Add and Edit can now return false for a duplicate code where they previously returned true. The business class passes that flag through unchanged, so pages that already react to a failed save get the refusal without any change of their own. Delete, Get and GetList return what they returned before. Nothing about the table layout or stored values changes.

A test should pin these cases. Add of a fresh code returns true and creates a row. Add of a code already present returns false and leaves the row count unchanged. Edit of a row to its own current code returns true. Edit of a row to another row's code returns false and leaves both rows intact. Two Adds with an empty code both succeed. The code lookup should return the lowest-sid row when duplicates already exist, and an untouched record for an unknown code. The type list should contain only rows of that type, sorted by code.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the housesysmodule table, where each row holds a type, name and code keyed by
  * sid, as HousesysmoduleDT records. Add, Edit and Delete run one concatenated statement through
- * ExecuteForInt and report true only when it returns exactly 1. Get fills a fresh record from the
- * first matching row, or returns it untouched when none matches. GetList returns the whole table.
+ * ExecuteForInt and report true only when it returns exactly 1. Add and Edit first refuse, returning
+ * false without writing, a non-empty code that another row already holds. Get and GetByCode fill a
+ * fresh record from the first matching row, or return it untouched when none matches. GetList
+ * returns the whole table and GetListByType the rows of one type ordered by code.
  * Database errors are rethrown to the caller.
  */
 using System;
@@ -22,12 +24,16 @@
         }
         /// <summary>
         /// All three values are quoted text passed through StringUtils.ToSQL. sid is left for the
-        /// table to supply.
+        /// table to supply. Returns false without inserting when a non-empty code is already taken.
         /// </summary>
         public Boolean Add(HousesysmoduleDT detail)
         {
             int iResult = 0;
             string sSQL;
+            if (CodeExists(detail.code, 0))
+            {
+                return false;
+            }
             sSQL = "INSERT INTO housesysmodule (type,name,code) VALUES ('" + StringUtils.ToSQL(detail.type) + "','" + StringUtils.ToSQL(detail.name) + "','" + StringUtils.ToSQL(detail.code) + "')";
             try
             {
@@ -45,12 +51,17 @@
 
         /// <summary>
         /// Rewrites type, name and code together for the row whose sid equals detail.sid, so each
-        /// of them must carry its intended value.
+        /// of them must carry its intended value. Returns false without updating when a non-empty
+        /// code is held by another row; the row's own current code does not count against it.
         /// </summary>
         public Boolean Edit(HousesysmoduleDT detail)
         {
             int iResult = 0;
             string sSQL;
+            if (CodeExists(detail.code, detail.sid))
+            {
+                return false;
+            }
             sSQL = "UPDATE housesysmodule set type='" + StringUtils.ToSQL(detail.type) + "',name='" + StringUtils.ToSQL(detail.name) + "',code='" + StringUtils.ToSQL(detail.code) + "' where (sid=" + detail.sid + ")";
             try
             {
@@ -83,6 +94,18 @@
             {
             }
             if (iResult == 1) return true; else return false;
+        }
+
+        /// <summary>
+        /// Copies one housesysmodule row into detail. Only the sid conversion can throw on a
+        /// DBNull column; Convert.ToString maps DBNull in type, name or code to an empty string.
+        /// </summary>
+        private void FillDetail(DataRow dr, HousesysmoduleDT detail)
+        {
+            detail.sid = Convert.ToInt32(dr["sid"]);
+            detail.type = Convert.ToString(dr["type"]);
+            detail.name = Convert.ToString(dr["name"]);
+            detail.code = Convert.ToString(dr["code"]);
         }
 
         /// <summary>
@@ -104,10 +127,35 @@
                 {
                     dr = dt.Rows[0];
 
-                    detail.sid = Convert.ToInt32(dr["sid"]);
-                    detail.type = Convert.ToString(dr["type"]);
-                    detail.name = Convert.ToString(dr["name"]);
-                    detail.code = Convert.ToString(dr["code"]);
+                    FillDetail(dr, detail);
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// Looks a module up by its code. Returns the record untouched when no row carries that
+        /// code; when several rows share it, the one with the lowest sid is used.
+        /// </summary>
+        public HousesysmoduleDT GetByCode(string code)
+        {
+            HousesysmoduleDT detail = new HousesysmoduleDT();
+            try
+            {
+                string sSQL;
+                sSQL = "select * from housesysmodule where (code='" + StringUtils.ToSQL(code) + "') order by sid";
+                DataTable dt = ExecuteForDataTable(sSQL);
+
+                if (dt.Rows.Count > 0)
+                {
+                    FillDetail(dt.Rows[0], detail);
                 }
             }
             catch (Exception e)
@@ -143,6 +191,54 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns the module rows of one type, ordered by code.
+        /// </summary>
+        public DataTable GetListByType(string type)
+        {
+            DataTable dt = null;
+            try
+            {
+                string sSQL;
+                sSQL = "select * from housesysmodule where (type='" + StringUtils.ToSQL(type) + "') order by code";
+                dt = ExecuteForDataTable(sSQL);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Tells whether a row other than exceptSid already holds code. A null or empty code never
+        /// counts as taken. Pass 0 (or less) as exceptSid to check against every row.
+        /// </summary>
+        public Boolean CodeExists(string code, int exceptSid)
+        {
+            if (String.IsNullOrEmpty(code)) return false;
+            int iCount = 0;
+            try
+            {
+                string sSQL;
+                sSQL = "select count(*) from housesysmodule where (code='" + StringUtils.ToSQL(code) + "')";
+                if (exceptSid > 0) sSQL += " and (sid<>" + exceptSid + ")";
+                DataTable dt = ExecuteForDataTable(sSQL);
+                if (dt.Rows.Count > 0) iCount = Convert.ToInt32(dt.Rows[0][0]);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+            }
+            return iCount > 0;
+        }
+
 
 
 
